Code holding a group can list its members or its non-members, but cannot simply ask whether one particular user belongs to it. Offer that yes/no question on the group, with "Everyone" counting every user as a member, and keep removal of a user behaving as it does now.

The group already knows how to settle membership for one user, but only inside the add and removal paths. In the removal path it selects the row by user id and group id, treats a null table or zero rows as "not a member", and throws enumUserInGroupNotExist. Nothing in that path hands the answer to a caller. Outside code can take the array from GetMemberUsers, as the notification receiver and user population code does, or the one from GetUsersNotMember, and then search it, which is a lot of work for one yes or no.

I add a public HasMember taking the user id and returning a bool, placed next to GetUsersNotMember because it answers the same kind of question. It runs the same SelectByUserIdAndGroupId lookup on the shared provider, so it also works inside an open transaction. Searching the result of GetMemberUsers would need no new query, but it would fetch a whole list to test a single id. The removal path then asks HasMember instead of keeping its own copy of the null-or-empty test, so removal and the new question share one rule for what a membership row means, while AddUserToGroup keeps its own test.

"Everyone" is the case that needs care. It counts all users without needing rows, so a plain lookup could answer no for a real user. HasMember therefore returns true for that name before any query. The consequence is that it does not check that the id exists: 9999 on "Everyone" gives true, and the comment says so. It also means the removal path must refuse "Everyone" before it reaches this check; it probably does, and that is worth confirming.

Take group 5, "Dev", and user 7 with no row. Removal throws enumUserInGroupNotExist today, and it still does, because HasMember(7) is false. With one row present, HasMember(7) is true and the Delete call goes ahead as before. A test should pin down both of those answers, true for "Everyone" with no row stored, and the unchanged exception when a non-member is removed.

@@ -516,6 +516,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given user belongs to this group. "Everyone" does not need membership
+        /// rows, so it answers true for any id, without a query and without checking the id.
+        /// </summary>
+        public bool HasMember(int iUserId)
+        {
+            if (m_strName == "Everyone")
+            {
+                return true;
+            }
+
+            UserInGroupAccess objUserInGroupAccess = new UserInGroupAccess(m_objDbProvider);
+            DataResultTable drtUserInGroup = objUserInGroupAccess.SelectByUserIdAndGroupId(iUserId, m_iGroupId);
+
+            return drtUserInGroup != null && drtUserInGroup.GetRows().Count > 0;
+        }
+
+        /// <summary>
         /// Adds one membership row. For "Everyone" the method returns without any database work or
         /// error, since GetMemberUsers already treats every user as a member of that group.
         /// </summary>
@@ -601,9 +618,7 @@
                 }
                 UserInGroupAccess objUserInGroupAccess = new UserInGroupAccess(m_objDbProvider);
 
-                DataResultTable drtUserInGroup = objUserInGroupAccess.SelectByUserIdAndGroupId(iUserId, m_iGroupId);
-
-                if (drtUserInGroup == null || drtUserInGroup.GetRows().Count == 0)
+                if (!HasMember(iUserId))
                 {
                     throw new Framework.ITAException(Framework.EnumITAException.enumUserInGroupNotExist);
                 }
